Saving options from the launcher silently drops every option it does not know. loadOption skips any token in options.ini that matches none of its cases. saveOption then writes only the recognised options back, whether to options.ini or to a launch file. So an option added by hand, such as one the game accepts but the form has no control for, vanishes the first time the user saves. Unrecognised options, with the values that follow them, should survive a load and save and keep the order they were read in. They belong after the known options, in both save modes.

Right now loadOption splits options.ini on spaces and walks the tokens with a switch. Every option it knows either raises a flag or reads a value. There is no default branch, so anything that falls through the switch is dropped without a trace. The loop comment even says so: tokens matching no case are skipped silently. saveOption rebuilds its output purely from the flags, adding one string per active option to an ArrayList, and hands that array to fileIO.saveFileIni or fileIO.saveFileBat. Nothing that loadOption did not recognise can reach the output, because it was never stored anywhere.

The result is data loss on a round trip. Suppose options.ini holds "-window -foo 3". Loading raises window_flg and drops "-foo" and "3". Saving in mode 0 writes options.ini back with just "-window". The user's own option is gone from the file the game reads. Mode 1 has the same gap. The options form loads the flags, lets the user tick boxes, and calls saveOption(1, dlg.FileName), so a generated launch file also loses the hand-written option.

The fix has to live in this class, since it is the only place that sees the raw tokens. I want a private ArrayList, extraOptions, alongside the other fields. It is filled by a new default branch in the switch and read by saveOption after the known options. ArrayList is already what saveOption uses and System.Collections is already imported, so no new dependency is needed. Nothing about the public surface changes. The form keeps using the same properties and the same two methods.

I considered storing each unknown token as its own entry. That would turn "-foo 3" into two lines in options.ini, because saveFileIni writes one entry per line. It probably still reloads correctly, since loadOption already copes with multi-line files that saveFileIni produced. But it reads badly and separates an option from its value. So I group tokens instead. Every unrecognised token starts a new entry. A token that directly follows a kept-aside token and does not begin with "-" is taken as its value and joined onto that entry with a single space. To know whether a token is adjacent, I track extra_last, the index of the last token placed in the list. It starts at -1. The adjacency test therefore also requires extra_last >= 0, or the very first token at i = 0 would satisfy extra_last == i - 1 and try to join onto an empty list.

Empty tokens appear when the file has repeated spaces, and the present code ignores them. I keep ignoring them as content. If an empty token sits right after a kept-aside token, it moves extra_last forward so the entry stays open. That way "-foo  3" with two spaces still becomes the single entry "-foo 3" and not "-foo" plus a stray "3". An empty token anywhere else just breaks out, exactly as it falls through today.

The interaction with the existing rewind logic needs care. When "-brightness", "-luminosity", "-turnspeed" or "-rotatestick2" fails to parse its value, the catch block steps i back, and the next pass examines that same token as an option. With a default branch in place, a failed value that is not an option now lands in extraOptions. So "-brightness abc" leaves brightness_flg false as before, but "abc" is kept and written back. I think that is right: it is what the user wrote, and dropping it would be the same silent loss I am fixing. Reloading reproduces the same state, so it is stable. "-brightness -window" is unaffected, because "-window" still matches its case.

"-res" is similar. On a failed number, i rewinds to the "-res" token and res_flg is set anyway. So "-res abc 600" now keeps "abc 600" as one extra entry, and "-res" itself is still written from the stored width and height. After one save the file settles into that shape. Values that parse but fall outside a range, like the 150 in "-brightness 150", are consumed by their option's case as before. They never reach the default branch and are still dropped. I am not changing any range behaviour.

A known option between unknown tokens ends the grouping naturally, because extra_last does not move on known cases. For "-foo -window 3", the list gets "-foo". "-window" raises its flag. Then "3" sits at index 2 while extra_last is 0, so it becomes its own entry "3". A token beginning with "-" always starts a new entry, so "-foo -5" keeps "-5" separate. That only affects how the lines are grouped. The token sequence the game sees is the same.

loadOption's contract is that options absent from the file keep what the object already held. For the extras I deliberately diverge: the list is cleared at the start of every load. Otherwise, calling loadOption twice on one object would duplicate every unknown entry on the next save. A fresh object starts with an empty list anyway. The only visible consequence is that a load from a missing or unreadable file leaves the list empty. I will state that in the header comment rather than leave it implicit.

In saveOption the extras go after "-nowait", in the order they were read. The known options keep their fixed order at the front, so today's output is a prefix of the new output. When nothing was kept aside, str_arr is exactly what it is now. With brightness 80 and window set and no unknown tokens, it is still {"-brightness 80", "-window"}. With "-window -foo 3" in the file, mode 0 now writes two lines, "-window" and "-foo 3", where today it writes only the first. Mode 1 passes the same array to saveFileBat, so the launch file gains the extra options too. The default mode still returns false without touching a file.

Several comments become false and need mending. First, the file header says saveOption emits only the options whose flag is true. Second, the loop comment says unmatched tokens are skipped silently. Third, the comment on al describes one string per active option. Fourth, the str_arr example needs the qualifier that nothing was kept aside. I also document the new field: what an entry is and why it exists.

For tests, I would pin down a few cases. First, "-window -foo 3" saved in mode 0 yields {"-window", "-foo 3"}. Second, "-foo  3" with a double space yields one entry. Third, a leading unknown token at index 0 is added, not joined onto nothing. Fourth, "-foo -window 3" yields {"-window", "-foo", "3"} in save order. Fifth, "-brightness 150" still drops the 150. Sixth, loading twice does not duplicate entries. Finally, a file with only known options produces exactly the array it produces now.

The rest of loadOption stays as it is. Every case body is untouched, and the new branch sits after the last known case. Token classification for known spellings cannot change, because a switch only reaches default when no case label matches.

@@ -3,8 +3,10 @@
  * space-separated tokens of options.ini, and writes them back either one option per line or as a
  * single command line. loadOption gets its tokens from fileIO.loadFile and only ever raises flags
  * and overwrites values, so options absent from the file keep whatever the object already held,
- * and a missing or unreadable file leaves every default in place. saveOption emits only the
- * options whose flag is true, in a fixed order, and hands the list to fileIO.saveFileIni or
+ * and a missing or unreadable file leaves every default in place. Tokens that no known option
+ * claims are kept aside in file order; that list is rebuilt on every load, so it is empty after a
+ * load from a missing or unreadable file. saveOption emits the options whose flag is true, in a
+ * fixed order, followed by the kept-aside tokens, and hands the list to fileIO.saveFileIni or
  * fileIO.saveFileBat depending on the mode. The property setters do no range checks; only
  * loadOption enforces ranges.
  */
@@ -73,6 +75,16 @@
         //VSync
         private bool nowait_flg;
 
+        //その他のオプション
+        /// <summary>
+        /// Entries for tokens in options.ini that loadOption does not recognise, such as options
+        /// this tool has no control for. Each entry starts at an unrecognised token and carries the
+        /// unrecognised tokens directly after it up to the next one beginning with "-", joined by
+        /// single spaces, so "-foo 3" stays one entry. saveOption writes them after the known
+        /// options so they survive a save.
+        /// </summary>
+        private ArrayList extraOptions = new ArrayList();
+
         //get&set ------------------
         /// <summary>
         /// フルスクリーンの明るさが変更されている場合は true そうでない場合は false を取得します。
@@ -228,13 +240,21 @@
             // Seeded from the current fields so that a dimension rejected by the range check keeps
             // its previous value instead of becoming 0.
             int res_x_tmp = res_x, res_y_tmp = res_y;
+            // Index of the last token placed in extraOptions, or of an empty token directly after
+            // it; -1 while nothing has been kept aside.
+            int extra_last = -1;
             //--------------------------------
 
             str = fileIO.loadFile("options.ini", split_str);
 
+            // Kept-aside tokens from an earlier load are dropped so that a second load does not
+            // make saveOption write them twice.
+            extraOptions.Clear();
+
             // Each pass examines one token. An option that takes a value advances i itself, so its
-            // value token is not read again as an option. Tokens matching no case, including empty
-            // strings produced by repeated spaces, are skipped silently.
+            // value token is not read again as an option. Tokens matching no case go to the
+            // default branch, which keeps them for saveOption; empty strings produced by repeated
+            // spaces are not kept.
             for (i = 0; i < str.Length; i++)
             {
                 switch (str[i])
@@ -405,6 +425,29 @@
                         // "-reversestick2".
                         reverse_flg = true;
                         break;
+                    default:			//その他のオプション
+                        // An empty token only keeps the current entry open, so "-foo  3" with two
+                        // spaces still gives the single entry "-foo 3".
+                        if (str[i].Length == 0)
+                        {
+                            if (extra_last >= 0 && extra_last == i - 1)
+                                extra_last = i;
+                            break;
+                        }
+                        // A token that directly follows a kept-aside token and does not start
+                        // with "-" is taken as its value and joined onto the last entry; any other
+                        // token starts a new entry.
+                        if (extra_last >= 0 && extra_last == i - 1 && str[i][0] != '-')
+                        {
+                            extraOptions[extraOptions.Count - 1] =
+                                (string)extraOptions[extraOptions.Count - 1] + " " + str[i];
+                        }
+                        else
+                        {
+                            extraOptions.Add(str[i]);
+                        }
+                        extra_last = i;
+                        break;
                 }
             }
         }
@@ -417,8 +460,8 @@
         public bool saveOption(int mode, string filename)
         {
             string[] str_arr;
-            // Collects one string per active option, each holding the option name followed by its
-            // values, separated by single spaces.
+            // Collects one string per active option and per kept-aside entry, each holding the
+            // option name followed by its values, separated by single spaces.
             ArrayList al = new ArrayList();
 
             // The order of these checks fixes the output order; reloading does not depend on it,
@@ -470,8 +513,15 @@
             {
                 al.Add("-nowait");
             }
-
-            // With only brightness 80 and window set, str_arr is {"-brightness 80", "-window"}.
+            // Options this class does not understand come last, in the order they were read, so
+            // saving does not drop anything written into options.ini by hand.
+            foreach (string extra in this.extraOptions)
+            {
+                al.Add(extra);
+            }
+
+            // With only brightness 80 and window set and nothing kept aside, str_arr is
+            // {"-brightness 80", "-window"}.
             str_arr = (string[])al.ToArray(typeof(string));
 
             bool flg = false;
